When a Select Case reads the Key of a collection item, string labels are turned into collection key lookups only if the item is reached with exactly one index, as in ctrl.Items(i).Key. A switch on ctrl.SelectedItem.Key, or on ctrl.SelectedItem().Key with empty parentheses, is rejected, so its labels miss that treatment although the same control is involved. Please have both spellings recognised in the same way as the indexed one, behind the same feature switch and the same check on the control's library. Indexed expressions must keep giving what they give today.

The feature branch in SolveClauses needs two things once IsFeatureOn says yes: MatchStringGoal must accept the label X, and ApplyRule must accept the switch expression. ApplyRule describes a single shape, (Dot (Call (Dot c y) (ParamList i) f1 f2) (Id Key)), and returns FALSE on any mismatch. So the only way for a string label to get the collection key treatment is a member read that carries an index.

The restriction comes from two small matchers. MatchFirst insists on a CallMarker form and returns theEmptyStream for anything else, so a member read without parentheses stops there. BindSingle insists on exactly one argument inside the ParamListMarker form that MatchPrefix has checked, so empty parentheses stop later in the chain. Neither refusal protects anything I can name: the control is written in both expressions just as it is in the indexed one, and the control is what the later library check is about.

Take the switch expression (Dot (Dot tabs SelectedItem) (Id Key)) with the label "General". Today FlatMapArgs hands (Dot tabs SelectedItem) to MatchFirst, the CallMarker check yields null, the stream is empty and ApplyRule answers FALSE. The label then probably ends up in the general type coercion instead of the key lookup. With the change, MatchFirst passes the same form to MatchHead, which binds Ctr to tabs and YSymbol to SelectedItem, and the chain goes on to check the trailing (Id Key).

The second example is (Dot (Call (Dot tabs SelectedItem) (ParamList)) (Id Key)). Here MatchFirst already succeeds, and the ParamList form reaches BindSingle with an empty list. The present condition wants a non-nil list whose cdr is nil, so it returns theEmptyStream. The new test for Compound.nil returns the frame as it came in, still holding Ctr and YSymbol. An indexed read such as (ParamList 1) skips that test and binds IndexSymbol to 1 as before, and a list of two arguments still fails.

I considered a second clause in ApplyRule with its own family of matchers for the plain form. That would repeat the check of the trailing (Id Key) and the binding of control and member, both of which already exist. Branching in MatchFirst is smaller, because that is the one point where the two spellings differ: either the first Dot argument is a call around a member access, or it is the member access itself. Everything after it in FlatMapArgs, including the label 2 continuation, serves both without alteration.

One detail in MatchFirst needs care. The present code assigns the result of wfeFunctorCheckExpression back to exp, so on a failed check exp is null and the original expression is lost. The direct form still needs that expression, so I keep the result in a local of its own, callExp, and test that. For a call form the value passed to MatchRest is the same as now. For something that is neither a call nor a Dot form, MatchHead should give the empty stream, so a bare name followed by Key is still refused.

The new shapes leave some variables unbound. With empty parentheses IndexSymbol has no binding, and with the plain form neither IndexSymbol nor FSymbol has one. That is acceptable as long as the template that runs after the match looks up only the control, which is what the comment on its lookup in ApplyRule says. I would rather leave them unbound than bind IndexSymbol to nil, since a made-up index could later be taken for a real one. The comment above ApplyRule should say which shapes bind what.

Widening the pattern also widens what reaches the library check. An expression such as node.Parent.Key now matches with Ctr bound to node, and if node's type comes from the same library, its labels probably go to the key lookup with node as the owner. The indexed pattern already places no restriction on its owner, so this is the same degree of trust, but it still has to be checked that the lookup gives something sensible for an owner that is an item and not a control. Owners from other libraries should fall out at the comparison and keep their present result.

Several comments become false if left alone. The one in SolveClauses speaks of a single pattern, the one in FlatMapArgs says the first Dot argument must be a CallMarker form, and the one in MatchPrefix promises exactly one argument. They have to follow the code, because in this file the comments are the main guide to which expression a matcher accepts.

A test should run one string label against the indexed, empty-parenthesis and plain spellings with the feature on, and expect the same lookup on the same control from all three. It should also pin the refusals: two indices, a member other than Key, and a bare name before Key all still make ApplyRule return FALSE. With the feature off, featureResult must stay out of ApplyRule's hands for every spelling, and a label that is not a string atom must still stop at MatchStringGoal.

@@ -216,8 +216,9 @@
 				{
 					Flowable featureResult;
 					// The feature path runs only when IsFeatureOn reports SwFeatureMscomctllib as
-					// on. It needs X to be a string atom and SwitchExpr to match ApplyRule's
-					// pattern, and the template comparison must not be FALSE.
+					// on. It needs X to be a string atom and SwitchExpr to match one of the shapes
+					// ApplyRule accepts, with or without an index, and the template comparison must
+					// not be FALSE.
 					if ((object)Zenletia.Kablok.Runtime.matcher.MUtils.the_sexecuting(VbSymbolAtoms.IsFeatureOn, env.lookupVariable(VbSymbolAtoms.SwitchableFeatureManager)).apply(env.lookupVariable(VbSymbolAtoms.SwFeatureMscomctllib).crossCons(Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil), null, globals).getHead() != Zenletia.Kablok.Runtime.evaluator.Globals.FALSE)
 					{
 						featureResult = (object)MatchStringGoal(env, globals).getHead() == Zenletia.Kablok.Runtime.evaluator.Globals.FALSE ? Zenletia.Kablok.Runtime.evaluator.Globals.FALSE : ApplyRule(env, globals);
@@ -253,9 +254,10 @@
 	{
 		if ((object)exp != Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 		{
-			// The first Dot argument must be a CallMarker form. Each frame from it continues
-			// through label 2 into MatchSingleArg with the remaining arguments, which must be
-			// exactly one element. An empty argument list fails.
+			// The first Dot argument must be a CallMarker form or, for a member read without
+			// parentheses, a two-element Dot form. Each frame from it continues through label 2
+			// into MatchSingleArg with the remaining arguments, which must be exactly one element.
+			// An empty argument list fails.
 			return MatchFirst(exp.car, cframe, env, globals).flatmap(new Zenletia.Kablok.Runtime.utils.GenericInternalFunction(this, 2, new object[] { exp.cdr, env, globals }));
 		}
 		else
@@ -339,9 +341,14 @@
 	
 	public Flowable ApplyRule(Environment env, Globals globals)
 	{
-		// SwitchExpr must look like (Dot (Call (Dot c y) (ParamList i) f1 f2) (Id Key)). Tracing
-		// it binds Ctr to c, YSymbol to y, IndexSymbol to i, and FSymbol to the segment f1 f2. Any
-		// mismatch returns FALSE.
+		// SwitchExpr must have one of these shapes:
+		//   (Dot (Call (Dot c y) (ParamList i) f1 f2) (Id Key))  member with one index
+		//   (Dot (Call (Dot c y) (ParamList) f1 f2) (Id Key))    member with empty parentheses
+		//   (Dot (Dot c y) (Id Key))                             member without parentheses
+		// Each of them binds Ctr to c and YSymbol to y. IndexSymbol is bound to i only in the
+		// first shape, and FSymbol to the segment f1 f2 only in the two Call shapes.
+		// ApplyTemplate needs Ctr alone, so the missing bindings do no harm. Any mismatch returns
+		// FALSE.
 		Sexp exp = env.lookupVariable(VbSymbolAtoms.SwitchExpr).getHead();
 		Flowable binds = null;
 		Frame cframe = Zenletia.Kablok.Runtime.evaluator.environments.PairFrame.nil;
@@ -431,14 +438,19 @@
 	
 	public Flowable MatchFirst(Sexp exp, Frame cframe, Environment env, Globals globals)
 	{
-		// The expression must be a CallMarker form; its arguments go to MatchRest.
-		if ((object)(exp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)VbSymbolAtoms.CallMarker))) != null)
-		{
-			return MatchRest(((Compound)exp).cdr, cframe, env, globals);
-		}
-		else
-		{
-			return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+		// A CallMarker form is a member read with parentheses; its arguments go to MatchRest. The
+		// check result is kept apart from exp, because the other branch still needs the original
+		// expression.
+		Sexp callExp = Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, ((Sexp)VbSymbolAtoms.CallMarker));
+		if ((object)callExp != null)
+		{
+			return MatchRest(((Compound)callExp).cdr, cframe, env, globals);
+		}
+		else
+		{
+			// Without parentheses the expression is the member access itself. (Dot c y) binds Ctr
+			// and YSymbol just as it does inside a call; anything else gives the empty stream.
+			return MatchHead(exp, cframe, env, globals);
 		}
 	}
 	
@@ -475,7 +487,7 @@
 	{
 		if ((object)(exp = (Sexp)Zenletia.Kablok.Runtime.matcher.WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)VbSymbolAtoms.ParamListMarker)) != null)
 		{
-			// The expression must be a ParamListMarker form holding exactly one argument.
+			// The expression must be a ParamListMarker form holding at most one argument.
 			return BindSingle(((Compound)exp).cdr, cframe, env, globals);
 		}
 		else
@@ -486,6 +498,12 @@
 	
 	public Flowable BindSingle(Compound exp, Frame cframe, Environment env, Globals globals)
 	{
+		if ((object)exp == Compound.nil)
+		{
+			// Empty parentheses carry no index, so the frame passes on unchanged and IndexSymbol
+			// stays unbound.
+			return cframe;
+		}
 		if ((object)exp != Compound.nil && (object)exp.cdr == Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound.nil)
 		{
 			// The single argument becomes IndexSymbol, extending whatever frame the chain has
